Decoding clan membership statuses is all-or-nothing today. If a player's request, or the status filter of a requests query, carries a status number that matches none of the five known members, reading stops with an enum error. That happens in all three status decoders: the single status on a request and both wire forms of the status list. A single status added later on the other side would then make the whole requests response unreadable. An unrecognised status number should instead decode as Unknown, and the rest of the message should still be read normally. The wire format itself must not change.

Every place that turns a varint into a ClanMembershipStatus uses the same chain. It compares the int against the value of Unknown, UnderConsideration, Accepted, Rejected and Removed in turn. If none match, it calls source.ThrowEnumException and then assigns a default that only exists to satisfy definite assignment. There are three copies. Two are in the GetPlayerRequestsToClanQuery reader, one for the unpacked form and one for the packed block, both feeding tmp5 into newVal. The third is in the PlayerRequestToClan reader, where tmp6 goes into instance.Status.

The cause of the weakness is that else branch. The enum has a member whose job is to mean "not known", but an unmatched number raises an error instead of landing there. PlayerRequestToClan sits inside GetPlayerRequestsToClanResponse as a list element. One request with a status this layout does not recognise therefore aborts reading of every request in the response, along with its clan, timestamps and the other entries.

The fix is to make each else branch assign Unknown and drop the throw. I am keeping the chains inline rather than pulling them into a shared helper. Every reader in this class spells out its enum mapping in place, and a helper would mean rewriting all three chains for a one-line behavioural difference. I am also not storing the raw number as a cast enum value. That value would be no named member. Writing the request or query back out would then hit ProtoWriter.ThrowEnumException in the Write switch, so the error would only move to a later point. Unknown is a named member, and both Write methods already handle it. For PlayerRequestToClan, Write even leaves Status out when it is Unknown, so a decoded-then-reencoded request stays a valid message.

Here are the two examples. First, a query payload with two unpacked field 2 entries, the varint for (int)Accepted and then some number n that equals none of the five member values. Today the first entry is added to newVal, and the second raises in ThrowEnumException, so no query comes back. With the change, tmp5 becomes Unknown for n and is added in order. If Statuses already held [Rejected], oldLen is 1 and the result is [Rejected, Accepted, Unknown]. Second, a request whose field 3 carries n. Today it throws before Status is assigned. With the change, Status becomes Unknown, and fields 1, 2 and 4 are read as usual.

Some edge cases need a decision. The packed and unpacked branches must behave the same, so both get the identical else body; otherwise the result would depend on how the sender chose to encode the list. Assigning Unknown for a repeated field 3 keeps the existing "last occurrence wins" rule. A later unrecognised status replaces an earlier known one, which reflects what the stream said last. I considered leaving Status untouched when the number is unrecognised. I rejected that because it would report a stale or constructor-set status as if it were current. In the list form, adding Unknown at the position keeps the count and order of statuses aligned with the wire entries.

Nothing changes on the writing side. The Write switches still reject an array element or a Status that matches no member, because such values can only come from calling code, not from this reader. Known numbers decode exactly as before, since the if chain ahead of the else is untouched.

The comments have to follow the change. The unpacked branch's else comment says an unmatched int raises an error, and that the default assignment only keeps tmp5 definitely assigned. The PlayerRequestToClan else comment says the assignment follows the call that raises the enum error. The case 3 comment says a number matching no member raises an error before Status is assigned. All three become false and need rewording to describe the fallback.

Tests should cover three cases. A PlayerRequestToClan payload with an unrecognised field 3 should decode with Status Unknown and intact timestamps. A requests response containing such an entry next to normal ones should return all entries. A query's Statuses should contain an unrecognised number in both the unpacked form and a packed length-delimited block, and both should yield Unknown at the same position. A round trip of that decoded request through Write should also succeed and carry no field 3.

@@ -275,12 +275,11 @@
                                         tmp5 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Removed;
                                     }
                                     else {
-                                        // An int that matches none of the five members raises an
-                                        // error here. The default assignment after it only keeps
-                                        // tmp5 definitely assigned, as C# requires before the Add
-                                        // that follows.
-                                        source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), value);
-                                        tmp5 = default(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus);
+                                        // An int that matches none of the five members, such as a
+                                        // status added after this layout was written, is decoded as
+                                        // Unknown instead of raising an error, so the rest of the
+                                        // message still reads and the Add below keeps the position.
+                                        tmp5 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Unknown;
                                     }
                                     newVal.Add(tmp5);
                                 }
@@ -312,8 +311,9 @@
                                         tmp5 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Removed;
                                     }
                                     else {
-                                        source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), value);
-                                        tmp5 = default(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus);
+                                        // As in the unpacked form, an unrecognised number becomes
+                                        // Unknown rather than an error.
+                                        tmp5 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Unknown;
                                     }
                                     newVal.Add(tmp5);
                                 }
@@ -592,7 +592,8 @@
                     {
                         // Status is a single varint with no packed form. For example, a field 3
                         // carrying (int)Removed sets Status to Removed. A number matching no
-                        // member raises an error before Status is assigned.
+                        // member sets Status to Unknown instead of raising an error, so the
+                        // request and the response holding it still read.
                         int value = source.ReadInt32();
                         if (value == (int)VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Unknown) {
                             tmp6 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Unknown;
@@ -610,10 +611,9 @@
                             tmp6 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Removed;
                         }
                         else {
-                            source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), value);
-                            // This assignment only keeps tmp6 definitely assigned for the C#
-                            // compiler. It follows the call that raises the enum error.
-                            tmp6 = default(VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus);
+                            // A number this layout does not know leaves the request readable and
+                            // records the status as Unknown, which a later Write leaves out.
+                            tmp6 = VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Unknown;
                         }
                         instance.Status = tmp6;
                     }
